Today the only naming help for shopping lists is the default "New List", "New List 2", … sequence. Nothing can turn a name someone proposes (typed in, or taken from a list being copied) into one that no stored list has yet. Each screen would have to redo the query and the numbering itself. Proposing "Groceries" or "Groceries 2" when that name is taken should give the next free numbered form, such as "Groceries 3", and not "Groceries 2 2". A blank proposal should fall back to the usual default name. The default naming must behave exactly as it does now.

GetNextDefaultName does two jobs at once. It loads every stored shopping list name, upper-cased, by running "SELECT {0} FROM {1}" with ShoppingList._NAME and Tables._SHOPPING_LIST through Connector.Sqlite.GetDataTable. It then walks "New List", "New List 2", "New List 3" until it finds a name the list does not contain. The ReliObjectType argument is accepted but never read, and the base name is always the NewShoppingLists resource. So the only name this helper can produce is the default one. A screen that wants to check a name the user typed, or to name a copy of an existing list, has nothing to call.

What I want is one extra public entry point that takes the object type and a proposed name and returns a free name. It keeps the proposal as it is when nobody uses it. Otherwise it numbers it the same way the defaults are numbered. The numbering has to understand a trailing number that is already there. Copying "Groceries 2" should try "Groceries 3" and not append another " 2".

I considered giving GetNextDefaultName an optional base-name parameter instead. That would stretch the meaning of a method whose callers expect the default name, and it would tangle two rules. Default names never strip a suffix. Proposed names do, and they are also trimmed. A separate method keeps GetNextDefaultName's behaviour provably the same and keeps its callers untouched. In ShoppingItemUControl, both calls pass only ReliObjectType.ShoppingList, and they still get the same string.

To share the work without copying the query, I split the current body into three private pieces. GetStoredNames(type) runs the query and returns the upper-cased names. It now switches on the type, with a single ShoppingList case that uses the exact query from before. That finally gives the type parameter a meaning, and the next kind of object has an obvious place to go. Any other value yields an empty list. No such value exists in the enum today, so nothing reachable changes. GetFreeName(names, stem, number) builds "stem number" and counts up until the upper-cased result is not in the list. SplitNumberSuffix(name, out number) separates a trailing " N" from the stem.

GetNextDefaultName then becomes short. It takes the resource base name and loads the names. If the base is free it returns it. Otherwise it returns GetFreeName(names, baseName, 2). That is the same sequence the old while loop produced. The old loop first tested baseName itself and then baseName + " " + 2, 3 and so on. The new code tests baseName and then starts GetFreeName at 2, so the strings compared and their order are identical. Take stored names "New List" and "New List 2". The old lines return "New List 3", and so do the new ones. With no lists at all, both return "New List".

The new public method, GetUniqueName(type, wantedName), works like this. If the proposal is null, empty or only blanks, it returns GetNextDefaultName(type), since a blank name is never what anyone wants. Otherwise it trims the proposal and checks the upper-cased form against the stored names, in the same case-insensitive way the existing code compares. If the name is free, it comes back unchanged apart from the trim. If it is taken, SplitNumberSuffix gives the stem and the current number, and GetFreeName starts one above it. A name without a numeric suffix counts as number 1, so its first candidate is "stem 2", matching how defaults are numbered.

Take stored names "Groceries" and "Groceries 2". Proposing "Groceries" gives stem "Groceries" and number 1. The first candidate "Groceries 2" is taken, so the result is "Groceries 3". Proposing "Groceries 2" gives stem "Groceries" and number 2, so the first candidate is "Groceries 3", which is free. Proposing "Weekly" returns "Weekly". Proposing "   " returns whatever the default would be, "New List 3" in the earlier example.

SplitNumberSuffix needs care. It looks at the last space, and only when that space is neither the first nor the last character. It parses what follows with int.TryParse under NumberStyles.None and the invariant culture. NumberStyles.None accepts only plain digits, so "Plan -1" or "Plan +3" are not treated as numbered. NumberStyles and CultureInfo both come from System.Globalization, which is already imported. I also require the parsed value to be below int.MaxValue, so that number + 1 cannot overflow. The stem is trimmed at the end, so "Plan  4" gives stem "Plan" and not "Plan ". Leading zeros parse, so "List 007" is treated as 7, and the next candidate is "List 8". A name that is only digits, like "2024", has no space, so it counts as unnumbered and becomes "2024 2" when taken.

One trade-off I accept is that a year-like suffix is read as a counter. "Budget 2024", when taken, becomes "Budget 2025" rather than "Budget 2024 2". The default sequence uses exactly this " N" form, and I prefer one rule that keeps copies of numbered names tidy over guessing which numbers are meaningful. The comparison still uses ToUpper with the current culture, like the old loop. Changing that would change which default names count as taken, and that is not part of this task.

Nothing stored changes. The query, the column and table names and the text written to the database are the same, and the new method only reads. No other file needs to change for this to compile. Callers can adopt the new method when they add a rename or duplicate action. The enum's summary points readers at GetNextDefaultName, so I update it to mention the new method as well. I leave the GetNextDefaultName summary as it is, since its described output stays the same.

A test should pin down these cases. With a table holding "New List" and "New List 2", GetNextDefaultName must still give "New List 3", and an empty table must give "New List". GetUniqueName with "Groceries" and with "Groceries 2" against "Groceries" and "Groceries 2" must both give "Groceries 3". A free name must come back trimmed but otherwise unchanged, and the comparison must ignore case, so "groceries" is also seen as taken. A blank proposal must give the default name. "Plan -1" must be kept whole as a stem and become "Plan -1 2" when taken. A suffix of 2147483647 must not be split, so such a name, when taken, gets " 2" appended.

@@ -9,7 +9,8 @@
 namespace SyriLor.WinApp
 {
     /// <summary>
-    /// Kinds of object that get a default name (see ReliUtils.GetNextDefaultName).
+    /// Kinds of object that get a default or unique name (see ReliUtils.GetNextDefaultName
+    /// and ReliUtils.GetUniqueName).
     /// </summary>
     public enum ReliObjectType
     {
@@ -94,24 +95,32 @@
         {
             string baseName = global::Resources.Resource.SyriLor.NewShoppingLists;
 
-            List<string> names = new List<string>();
-            DataTable data = Connector.Sqlite.GetDataTable(string.Format("SELECT {0} FROM {1}", ShoppingList._NAME, Tables._SHOPPING_LIST));
-            if (data != null)
-            {
-                foreach (DataRow row in data.Rows)
-                {
-                    names.Add(row[0].ToString().ToUpper());
-                }
-            }
-
-            string name = baseName;
-            int number = 2;
-            while (names.Contains(name.ToUpper()))
-            {
-                name = baseName + " " + number;
-                number++;
-            }
-            return name;
+            List<string> names = GetStoredNames(type);
+            if (!names.Contains(baseName.ToUpper()))
+                return baseName;
+
+            return GetFreeName(names, baseName, 2);
+        }
+
+        /// <summary>
+        /// Name that no stored object of the type has yet, starting from the wanted one (trimmed).
+        /// A taken name gets the next free number: "Groceries" gives "Groceries 2", "Groceries 3"...
+        /// and "Groceries 2" gives "Groceries 3", "Groceries 4"... The comparison ignores case.
+        /// An empty or blank wanted name gives the default name (see GetNextDefaultName).
+        /// </summary>
+        public static string GetUniqueName(ReliObjectType type, string wantedName)
+        {
+            if (string.IsNullOrEmpty(wantedName) || wantedName.Trim().Length == 0)
+                return GetNextDefaultName(type);
+
+            string name = wantedName.Trim();
+            List<string> names = GetStoredNames(type);
+            if (!names.Contains(name.ToUpper()))
+                return name;
+
+            int number;
+            string stem = SplitNumberSuffix(name, out number);
+            return GetFreeName(names, stem, number + 1);
         }
 
         /// <summary>
@@ -137,5 +146,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Upper-case names of the stored objects of the type.
+        /// </summary>
+        private static List<string> GetStoredNames(ReliObjectType type)
+        {
+            List<string> names = new List<string>();
+            string query = null;
+            switch (type)
+            {
+                case ReliObjectType.ShoppingList:
+                    query = string.Format("SELECT {0} FROM {1}", ShoppingList._NAME, Tables._SHOPPING_LIST);
+                    break;
+            }
+            if (query == null)
+                return names;
+
+            DataTable data = Connector.Sqlite.GetDataTable(query);
+            if (data != null)
+            {
+                foreach (DataRow row in data.Rows)
+                {
+                    names.Add(row[0].ToString().ToUpper());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// First of "stem number", "stem number+1"... that is not in names (upper-case).
+        /// </summary>
+        private static string GetFreeName(List<string> names, string stem, int number)
+        {
+            string name = stem + " " + number;
+            while (names.Contains(name.ToUpper()))
+            {
+                number++;
+                name = stem + " " + number;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Splits a trailing " N" (digits only) from the name: "Groceries 2" gives "Groceries" and 2.
+        /// A name without it is returned whole with number 1.
+        /// </summary>
+        private static string SplitNumberSuffix(string name, out int number)
+        {
+            number = 1;
+            int space = name.LastIndexOf(' ');
+            if (space > 0 && space < name.Length - 1)
+            {
+                int suffix;
+                if (int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out suffix)
+                    && suffix < int.MaxValue)
+                {
+                    number = suffix;
+                    return name.Substring(0, space).TrimEnd();
+                }
+            }
+            return name;
+        }
     }
 }
